The daily power-up offer only remembers the day of the year when it was declined or earned, not the year. A decline on 10 May therefore makes the panel say "last chance" on 10 May of the next year, and the second-decline and earned records collide across years in the same way. The decline handler also reads the clock several times, so a tap around midnight can compare against one date and save another. Daily state should be tied to the full calendar date. Existing saved values must keep working and keep their current meaning.

Today the panel decides its title by reading the integer under "LastPowerUpDay" and comparing it with `System.DateTime.Now.DayOfYear`. `NoThanks` uses the same day-only comparison for both "LastPowerUpDay" and "LastChanceDay", and `EarnPowerUp` writes `DayOfYear` into both keys. A day-of-year number repeats every year, so the stored value cannot tell a mark made today from one made on the same day last year.

Here is a concrete case. A player declines on 10 May 2022, which is day 31+28+31+30+10 = 130. They come back on 10 May 2023, also day 130. The present code reads 130, finds it equal to `now.DayOfYear`, and titles the panel "last chance" on what is really the first offer of the day. If they decline again, `NoThanks` sees "LastPowerUpDay" already equal to 130 and goes straight to writing "LastChanceDay". So one decline after a year counts as the second decline of the day. Leap years shift the collisions but do not remove them: 15 June 2023 and 14 June 2024 are both day 166.

The second problem is inside `NoThanks`. It calls `System.DateTime.Now` up to three times: once to read and compare "LastPowerUpDay", then either once to write it, or once to compare "LastChanceDay" and once to write it. A tap that lands across midnight can compare against day 130 and then store day 131. The decline is then recorded on a day the player never declined on. `EarnPowerUp` reads the clock twice for its two writes and can split the same way.

I cannot change what the two existing keys hold. Other code, and the tests that drive `EarnPowerUp` and `NoThanks`, probably read "LastPowerUpDay" and "LastChanceDay" as day-of-year integers, and players already have them saved. Replacing them with a full date string or a tick count would change a stored format other code depends on. The fix therefore keeps both keys and keeps writing `DayOfYear` into them. It adds a companion year key next to each, "LastPowerUpYear" and "LastChanceYear". A mark counts as today only when the day and the year both match.

Saved data from before this change has the day key but no year key. I treat such a mark as this year's, which is exactly how it is read now. An existing save or a test that writes only "LastPowerUpDay" as today's `DayOfYear` still gets "last chance". The old ambiguity stays only for marks that are never rewritten. The first decline or earn after the change records the year, and from then on the comparison is exact. The other option was to treat a mark without a year as stale. That would show the normal title to someone who declined earlier the same day, just before updating, and it would break any caller that seeds the day key alone.

The year pair is read and written in three places, so I give it one home. I add a small private nested struct, in the same style as `PanelEarn`, that holds a day key and a year key and offers two methods: one asks whether the mark falls on a given `DateTime`, and one sets it to that date. There are two static readonly instances: one for the offer mark ("LastPowerUpDay"/"LastPowerUpYear") and one for the last-chance mark ("LastChanceDay"/"LastChanceYear"). Writing the four `PlayerPrefs` calls out in each method would repeat the legacy fallback three times, and the copies could drift apart. The struct's methods do not mutate its fields, so calling them on readonly fields is safe.

Both struct methods take the `DateTime` as an argument instead of reading the clock themselves. That solves the midnight split: `NoThanks` and `EarnPowerUp` each read `System.DateTime.Now` once, and the comparison and the write see the same date. `OnEnable` already reads the clock only once. It now passes that value to the offer mark instead of comparing a raw integer.

The test for "today" first checks `PlayerPrefs.HasKey` on the day key. A missing key already read as 0, which never equals a `DayOfYear` of 1 to 366, so this does not change any result. It makes the first-opening case explicit, where before it rested on a comment. If the day matches, the method then checks the year key if one exists. If no year key exists, it returns true for the legacy reason above.

`NoThanks` keeps its shape. If the offer mark is not on today's date it is set. Otherwise, if the last-chance mark is not on today's date, that one is set. Otherwise nothing is written, and the panel deactivates as before. For the 2022/2023 example, the first decline on 10 May 2023 now finds "LastPowerUpYear" at 2022. It treats the offer as not yet declined today and writes 130 and 2023. The next opening that day shows "last chance", and a second decline writes "LastChanceDay" 130 and "LastChanceYear" 2023. On the same day within one year, the present sequence is unchanged: first decline sets the offer mark, second sets the last-chance mark, later ones write nothing.

`EarnPowerUp` still sets both marks so that the date counts as both offered and last-chanced. It now writes the years as well, from one clock reading. The day values it stores are the same `DayOfYear` numbers as before, so a caller or test that checks "LastPowerUpDay" or "LastChanceDay" against `System.DateTime.Now.DayOfYear` after earning still passes. The only thing a caller can notice is two extra integer keys in `PlayerPrefs`.

Several comments become false and need rewording. The header talks about "today", which should now mean the same calendar date. The comment in `OnEnable` explains the comparison as day-of-year numbers. The `NoThanks` summary describes storing days. The note in `EarnPowerUp` says "Both days are written". Each now refers to the marks and to the date. Nothing else in the flow changes: the Leanplum title handler, the earn panel, the power-up switch, the ad, the experiment goal and the ten-second close all stay as they are.

There is one small edge case. A player who changes the device clock can still produce odd results, but that was true before. This change does not try to detect it. It only stops a real date a year later from looking like today.

A test should pin several things. Seeding "LastPowerUpDay" with today's `DayOfYear` and "LastPowerUpYear" with last year must give the normal title on enable, and a following `NoThanks` must set the offer mark, not "LastChanceDay". Seeding the day alone, with no year key, must still give "last chance". Two `NoThanks` calls on a clean slate must leave both day keys at today's `DayOfYear` and both year keys at today's year. `EarnPowerUp` must leave all four keys at today's values.

@@ -1,6 +1,7 @@
 /*
  * Runs a daily power-up offer panel. On enable it finds its managers, loads the saved power-up
- * state, and titles the panel "last chance" if an offer was already declined today. Otherwise it
+ * state, and titles the panel "last chance" if an offer was already declined today, meaning on the
+ * same calendar date, day and year alike. Otherwise it
  * takes the title from a Leanplum variable. It shows the earn controls according to connectivity
  * and displays the power-up chosen by PowerUp, or hides itself when none is available. Earning the
  * power-up may show an ad, records an experiment goal, grants and saves the power-up, marks today
@@ -20,6 +21,16 @@
     /// </summary>
     private VariablesChangedHandler titleChanged;
 
+    /// <summary>
+    /// Set by the first decline of a date and by earning. Read on enable to pick the title.
+    /// </summary>
+    private static readonly DailyMark offerMark = new DailyMark("LastPowerUpDay", "LastPowerUpYear");
+
+    /// <summary>
+    /// Set by the second decline of a date and by earning.
+    /// </summary>
+    private static readonly DailyMark lastChanceMark = new DailyMark("LastChanceDay", "LastChanceYear");
+
     [SerializeField]
 	private PowerUp.Type powerupType;
 
@@ -99,6 +110,51 @@
         }
     }
 
+    /// <summary>
+    /// One daily mark kept in PlayerPrefs. The day key keeps holding a DayOfYear, as saved data and
+    /// other readers of it expect; the year key beside it tells a mark made today apart from one
+    /// made on the same day of an earlier year.
+    /// </summary>
+    private struct DailyMark
+    {
+        private readonly string dayKey;
+        private readonly string yearKey;
+
+        public DailyMark(string dayKey, string yearKey)
+        {
+            this.dayKey = dayKey;
+            this.yearKey = yearKey;
+        }
+
+        /// <summary>
+        /// True if the mark was made on the calendar date of now. A mark saved before years were
+        /// stored has only its day, and is read as this year's, which is how it was read before.
+        /// </summary>
+        public bool IsOn(System.DateTime now)
+        {
+            if (!PlayerPrefs.HasKey(dayKey) || PlayerPrefs.GetInt(dayKey) != now.DayOfYear)
+            {
+                return false;
+            }
+
+            if (!PlayerPrefs.HasKey(yearKey))
+            {
+                return true;
+            }
+
+            return PlayerPrefs.GetInt(yearKey) == now.Year;
+        }
+
+        /// <summary>
+        /// Stores the day and the year of now together, so both always describe the same date.
+        /// </summary>
+        public void Set(System.DateTime now)
+        {
+            PlayerPrefs.SetInt(dayKey, now.DayOfYear);
+            PlayerPrefs.SetInt(yearKey, now.Year);
+        }
+    }
+
     void OnEnable()
     {
         if (!UI)
@@ -113,12 +169,11 @@
 
         PowerUp.Load();
 
-        // Days are compared as day-of-year numbers. A missing key reads as 0, which never equals a
-        // DayOfYear of 1 to 366, so the first opening gets the normal title.
-        int day = PlayerPrefs.GetInt("LastPowerUpDay");
+        // An offer declined on this calendar date, day and year alike, gets the last chance title.
+        // With no mark saved yet, the first opening gets the normal title.
         System.DateTime now = System.DateTime.Now;
 
-        if(day == now.DayOfYear)
+        if(offerMark.IsOn(now))
         {
             title.text = "last chance";
         }
@@ -176,19 +231,22 @@
     }
 
     /// <summary>
-    /// The first decline on a given day stores LastPowerUpDay, so the next opening shows "last
-    /// chance". A second decline that day stores LastChanceDay, and any later declines write
-    /// nothing.
+    /// The first decline on a given date sets the offer mark, so the next opening that day shows
+    /// "last chance". A second decline that day sets the last chance mark, and any later declines
+    /// write nothing. The time is read once, so a decline around midnight compares and stores the
+    /// same date.
     /// </summary>
     public void NoThanks()
     {
-        if (PlayerPrefs.GetInt("LastPowerUpDay") != System.DateTime.Now.DayOfYear)
-        {
-            PlayerPrefs.SetInt("LastPowerUpDay", System.DateTime.Now.DayOfYear);
-        }
-        else if (PlayerPrefs.GetInt("LastChanceDay") != System.DateTime.Now.DayOfYear)
-        {
-            PlayerPrefs.SetInt("LastChanceDay", System.DateTime.Now.DayOfYear);
+        System.DateTime now = System.DateTime.Now;
+
+        if (!offerMark.IsOn(now))
+        {
+            offerMark.Set(now);
+        }
+        else if (!lastChanceMark.IsOn(now))
+        {
+            lastChanceMark.Set(now);
         }
 
         gameObject.SetActive(false);
@@ -231,10 +289,11 @@
                 break;
         }
 
-        // Both days are written, so after earning, the same day counts as both offered and
-        // last-chanced.
-        PlayerPrefs.SetInt("LastPowerUpDay", System.DateTime.Now.DayOfYear);
-        PlayerPrefs.SetInt("LastChanceDay", System.DateTime.Now.DayOfYear);
+        // Both marks are set from one reading of the time, so after earning, the same date counts
+        // as both offered and last-chanced.
+        System.DateTime now = System.DateTime.Now;
+        offerMark.Set(now);
+        lastChanceMark.Set(now);
 
         panelEarn.SetActive(false);
         panelCongratulations.SetActive(true);
